A caller with one mixed sequence of edge connections has to sort it before it can use the StruXML builder, because support connections and edge connections are accepted separately although they share one type. Point supports have the same problem: some go in as supports and others as loads. Nothing stops a hand-written split from overlapping or leaving items out, and either mistake gives a wrong model. Callers should be able to pass the whole sequence with one rule through AddConnections, or through AddPointSupports with a second argument, and keep chaining. Existing calls and implementations must continue to work unchanged.

The builder offers AddSupportConnections and AddEdgeConnections with identical parameter types, both a sequence of IEdgeConnection. The summary above them says outright that the caller decides which of the two a connection goes through. Point supports follow the same pattern: AddPointSupportsAsLoads takes the same IPointSupport type as AddPointSupports, and its summary also leaves the choice to the caller. The compiler cannot help here, since passing a sequence to the wrong method is just as well typed as passing it to the right one.

The cause of the awkwardness is that the contract has a place for each half of a split but none for the split itself. A caller holding a mixed sequence has to filter it twice, once with a condition and once with its negation. If the two conditions drift apart, a connection can be added on both sides or on neither, and nothing in these signatures would reveal it. I want the rule stated once and the partition to follow from it.

I considered declaring the new operations as ordinary interface members. StruXMLBuilder is a class that implements IStruXMLBuilder, so an extra member without a body would stop it compiling until it was extended too. A default body on the interface would avoid that, but it depends on the language version and target framework of the project, which would have to be checked. Extension methods need neither, and they are a natural fit because the split can be expressed entirely through Add methods the interface already has.

So I put a small static class, StruXMLBuilderRouting, next to the interface in the same namespace. AddConnections takes the sequence and an isSupport rule, and AddPointSupports takes the sequence and an asLoad rule. The second shares its name with the interface method but has one more argument, so a call with a single argument still binds to the interface member and behaves as it does now. Both return IStruXMLBuilder, so the chain carries on afterwards.

For the split I use ToLookup with the rule as the key rather than two Where filters. ToLookup walks the source once and asks the rule once per item, whereas two filters would enumerate the source twice and ask the rule twice. That matters if the sequence is a deferred query, or if the rule depends on something that changes between passes. It also finishes before either Add method is called, so a rule that throws leaves the builder untouched by this call. It needs the System.Linq import.

Take connections a, b and c where only b is a support. Today, a caller who passes the whole sequence to both methods adds all three twice, and one who filters only the support side sends b to AddSupportConnections and then a, b, c to AddEdgeConnections. With AddConnections and a rule that is true for b alone, AddSupportConnections receives b and AddEdgeConnections receives a, c, in that order. Likewise, point supports p and q with a rule that is true for q give p to AddPointSupports and q to AddPointSupportsAsLoads.

The edge case that needs a decision is a side with no items. A lookup returns an empty sequence for a missing key, so if every connection is a support, AddEdgeConnections is still called, with nothing in it. I keep that call rather than skipping it, because it is exactly what a caller filtering by hand would cause, and the summary says so. The implementation probably treats an empty sequence as nothing to add, but that still has to be checked. An empty source simply gives two empty calls.

The order of the two calls is fixed as well: supports before edges, and real point supports before those taken as loads. Within each side the items keep their relative order, which a lookup guarantees. Since the resulting document may reflect the order of calls, I would rather document this than leave it incidental. The existing summaries remain true, as the caller still decides, but each should point to the matching routing method so that a reader finds it at the spot where the choice comes up. The header comment should mention it too.

Tests can use a recording implementation of IStruXMLBuilder. They should pin down that the mixed cases above land on the right sides in order, that the rule runs once per item over a source enumerated once, that an all-support input still yields one empty edge call, and that a throwing rule results in no Add call at all. One more should confirm that the value returned is whatever the second Add method returns, so chaining holds.

@@ -3,6 +3,8 @@
  * definitions and returns IStruXMLBuilder, so calls chain. BuildStruXMLResults returns void and
  * ends a chain. The IPathBuilder base is parameterised with IStruXMLBuilder itself.
  * GetStruXMLBuilder exposes the underlying IFluentStruXML.
+ * StruXMLBuilderRouting adds chainable methods for mixed sequences, where one rule decides which
+ * of two Add methods of the same item type each item goes through.
  */
 using Common.Interfaces.Document;
 using Domain.Models.Dimension.Axis;
@@ -15,6 +17,7 @@
 using Domain.Services.StruXML.Builders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models.Dimension.GeometryParts;
 using Domain.Models.Dimension.Loads.LineLoad;
 using Domain.Models.Dimension.Loads.PointLoad;
@@ -40,7 +43,8 @@
         IStruXMLBuilder AddLoadCombinations(IEnumerable<ILoadCombination> loadCombinations);
         /// <summary>
         /// AddSupportConnections and AddEdgeConnections take the same IEdgeConnection type, so the
-        /// caller decides which of the two a given connection goes through.
+        /// caller decides which of the two a given connection goes through. To split a mixed
+        /// sequence by one rule, use <see cref="StruXMLBuilderRouting.AddConnections"/>.
         /// </summary>
         IStruXMLBuilder AddSupportConnections(IEnumerable<IEdgeConnection> edgeConnections);
         IStruXMLBuilder AddEdgeConnections(IEnumerable<IEdgeConnection> edgeConnections);
@@ -50,7 +54,8 @@
         IStruXMLBuilder AddSurfaceLoads(IEnumerable<ISurfaceLoad3D> surfaceLoads);
         /// <summary>
         /// Takes the same IPointSupport type as AddPointSupports; the AsLoads form is a separate
-        /// entry point, and choosing between them is left to the caller.
+        /// entry point, and choosing between them is left to the caller. To split a mixed
+        /// sequence by one rule, use <see cref="StruXMLBuilderRouting.AddPointSupports"/>.
         /// </summary>
         IStruXMLBuilder AddPointSupportsAsLoads(IEnumerable<IPointSupport> pointSupports);
         IStruXMLBuilder AddLineSupportsAsLoads(IEnumerable<ILineSupport> lineSupports);
@@ -76,4 +81,45 @@
 
         IFluentStruXML GetStruXMLBuilder();
     }
+
+    /// <summary>
+    /// Splits one mixed sequence over the two IStruXMLBuilder methods that accept its type. The
+    /// rule is asked once per item, before either Add method is called, so each item goes to
+    /// exactly one of them. Items keep their relative order. Both Add methods are always called,
+    /// with an empty sequence when no item falls to that side.
+    /// </summary>
+    public static class StruXMLBuilderRouting
+    {
+        /// <summary>
+        /// Sends the connections for which isSupport holds to AddSupportConnections, then all
+        /// others to AddEdgeConnections.
+        /// </summary>
+        public static IStruXMLBuilder AddConnections(
+            this IStruXMLBuilder builder,
+            IEnumerable<IEdgeConnection> edgeConnections,
+            Func<IEdgeConnection, bool> isSupport)
+        {
+            var connectionsBySupport = edgeConnections.ToLookup(isSupport);
+
+            return builder
+                .AddSupportConnections(connectionsBySupport[true])
+                .AddEdgeConnections(connectionsBySupport[false]);
+        }
+
+        /// <summary>
+        /// Sends the point supports for which asLoad does not hold to AddPointSupports, then all
+        /// others to AddPointSupportsAsLoads.
+        /// </summary>
+        public static IStruXMLBuilder AddPointSupports(
+            this IStruXMLBuilder builder,
+            IEnumerable<IPointSupport> pointSupports,
+            Func<IPointSupport, bool> asLoad)
+        {
+            var supportsByAsLoad = pointSupports.ToLookup(asLoad);
+
+            return builder
+                .AddPointSupports(supportsByAsLoad[false])
+                .AddPointSupportsAsLoads(supportsByAsLoad[true]);
+        }
+    }
 }
